The repeated attribute group tree node states the same rules more than once. Duplicate and delete each spell out the same hardware update with the same follow-up that flags a selection change on the parent node. Whether each collection gets its own child node is tested separately when children are built and when the add command picks the node to flag. If one copy is altered without its twin, selection can land on the wrong node or fail. Each rule should be stated once in this class, with tree layout, update order and selection behaviour exactly as today.

Two decisions in this class are written out twice, and both concern where a selection change ends up. The first is what happens after duplicate and delete: each handler declares its own completion action that sets PendingSelectionChange on ParentTreeItemViewModel, wraps it with its data change in an UpdateAction, and hands that to UpdateHardwareWithAction. The only things that differ are the data change, the local name holding it, and the wording of the comment.

The second is the layout test. CreateChildrenViewModels compares the collection count with 1 to decide whether each collection becomes a node of its own. GetCompletionActionForAddCommand makes the same comparison to decide where the flag goes after an add, and its comment admits the dependency by saying it uses the same test. A comment cannot hold two conditions together. If somebody moved the threshold in the children code only, the add path would look for a collection node that is not there, or ignore one that is.

I want one private method that answers whether collections have their own nodes, and one that runs a change on the hardware and then flags the parent. HasCollectionNodes returns the count comparison unchanged, and both callers ask it. UpdateHardwareAndFlagParent takes the data change as an Action and builds the completion itself, so duplicate and delete shrink to their own change plus a single call.

I considered storing the layout answer in a field at construction, since it is asked more than once. I prefer to evaluate it on each call, because that is what both conditions do now, and a stored value would go stale if the number of collections could ever change. I also considered letting the shared update method take the node to flag as a parameter. Duplicate and delete both flag the parent, so a parameter would only invite a wrong argument. The add path hands back a completion action instead of running an update, so it does not fit that method and keeps its own shape.

Some concrete values show that nothing moves. With two collections, 2 > 1 is true under the present lines, so children are built as collection nodes and the add path searches Children for the one whose GroupName matches; HasCollectionNodes returns true for the same count and both take the same branch. With one collection, 1 > 1 is false in both places today and the new method returns false, so both take their other path. Zero collections behave like one, since 0 > 1 is also false.

For delete on a node with index 2, today the handler builds an action that calls DeleteRepeatedAttributeGroup(2) and a completion that sets the parent's flag, then passes both to the instrument. Afterwards the same delete action goes in as the first argument of UpdateAction and the same completion as the second. The parent is still read inside the completion, when that runs, and not earlier when the command starts. Duplicate follows the same route, with AddRepeatedAttributeGroup as its change.

The comments need some care. The reason for flagging the parent differs slightly between the two commands: a duplicate appears as a sibling, while a deleted node goes away. I keep those reasons at the call sites and put the general one in the shared method. The note in GetCompletionActionForAddCommand about using the same test stays true, and now the code enforces it. Nodes of this class are constructed from the tree base class, the collection node and the root node; no signature they rely on changes, because both new methods are private.

A test should pin the pairing more than the helpers. With two collections, an add should flag the child node for that collection; with one, the flag should probably land on the node itself, which is worth confirming against the other branch. For duplicate and delete, a fake instrument that captures the UpdateAction can check that one update is requested per command and that the parent's flag is set only once the completion step runs.

@@ -70,7 +70,7 @@
             // check if there are any nested collections
             // there aren't any nested collections for repeated attribute collections that have no inner attributes,
             // so need to check how many collections there are.
-            if (_repeatedAttributeGroup.RepeatedAttributesCollections.Count > 1)
+            if (HasCollectionNodes())
             {
                 // Two or more collections: each becomes a
                 // RepeatedAttributeCollectionTreeItemViewModel, adding one tree level between this
@@ -216,15 +216,8 @@
                 _parentRepeatedAttributesCollection.AddRepeatedAttributeGroup(_repeatedAttributeGroup, sourceManager);
             };
 
-            Action completeUpdateAction = () =>
-            {
-                // The new group shows up as a sibling under the parent node, so the selection flag
-                // is set on the parent.
-                ParentTreeItemViewModel.PendingSelectionChange = true;
-            };
-
-            var updateAction = new UpdateAction(addNewGroupAndSmartCopyInnerState, completeUpdateAction);
-            InstrumentViewModel.Instrument.UpdateHardwareWithAction(updateAction);
+            // The new group shows up as a sibling of this node under the parent node.
+            UpdateHardwareAndFlagParent(addNewGroupAndSmartCopyInnerState);
         }
 
         /// <inheritdoc/>
@@ -243,14 +236,8 @@
                 _parentRepeatedAttributesCollection.DeleteRepeatedAttributeGroup(_index);
             };
 
-            Action completeUpdateAction = () =>
-            {
-                // This node goes away, so the selection change is flagged on the parent instead.
-                ParentTreeItemViewModel.PendingSelectionChange = true;
-            };
-
-            var updateAction = new UpdateAction(deleteGroupAction, completeUpdateAction);
-            InstrumentViewModel.Instrument.UpdateHardwareWithAction(updateAction);
+            // This node goes away, so it cannot carry the selection change itself.
+            UpdateHardwareAndFlagParent(deleteGroupAction);
         }
 
         /// <inheritdoc/>
@@ -260,11 +247,31 @@
             this.IsVisible = _parentRepeatedAttributesCollection.Viewable;
         }
 
+        private bool HasCollectionNodes()
+        {
+            // Two or more collections each get their own child node; with one or none, that level
+            // is flattened.
+            return _repeatedAttributeGroup.RepeatedAttributesCollections.Count > 1;
+        }
+
+        private void UpdateHardwareAndFlagParent(Action changeAction)
+        {
+            Action completeUpdateAction = () =>
+            {
+                // The change adds or removes a child of the parent node, so the selection change
+                // is flagged there and not on this node.
+                ParentTreeItemViewModel.PendingSelectionChange = true;
+            };
+
+            var updateAction = new UpdateAction(changeAction, completeUpdateAction);
+            InstrumentViewModel.Instrument.UpdateHardwareWithAction(updateAction);
+        }
+
         private Action GetCompletionActionForAddCommand(IRepeatedAttributesCollection collection)
         {
             // Uses the same test as CreateChildrenViewModels, so the completion targets the node
             // the new group will appear under.
-            if (_repeatedAttributeGroup.RepeatedAttributesCollections.Count > 1)
+            if (HasCollectionNodes())
             {
                 // this means there are more than one repeated attribute collections, and hence there are nested tree items.
                 var childTreeItemViewModel = Children.FirstOrDefault(treeItemViewModel => treeItemViewModel.GroupName == collection.GroupName);
